Hex dumps in the trace are bare rows of byte pairs, sixteen to a row, with nothing to say where a row sits in the data. Finding the byte at a known position in a long reply means counting by hand, and a dump of only part of an array does not show where that part begins. Let the user of the trace ask for each dump row to begin with the hexadecimal array index of its first byte, and let code query that choice. It must be off by default, with dumps then written exactly as today.

The dump loop turns each byte into two uppercase hex characters, prints the high one, the low one and a space, and ends the row when the low four bits of the counter reach fifteen. That gives sixteen bytes per row and nothing else. The position is known while the loop runs, because offset is the place in the array where printing starts, but none of it reaches the trace.

This matters because whole replies go through here. The connection code traces the reply data when EXCSAT, ACCSEC or SECCHK fails, and whoever reads such a dump is usually checking a field at a known position. Today that means counting rows, multiplying by sixteen and counting pairs. It is worse for a portion of an array, since the output does not show that it began anywhere other than zero.

I make this an option next to the existing switches, with a setter and a query in the same form as those for informational messages. Always printing the label would be shorter, but it would alter every dump, and someone may well compare or parse trace files. With the new flag starting as false, the label condition never holds and the same characters go out as now. It is a layout setting and not a sixth category: the category constants answer which messages appear, while this answers how a dump looks. It therefore enables no tracing by itself, and the comment on the setter says so.

The label could be the count of bytes printed so far or the index in the array. I choose the array index. For a whole array starting at zero the two agree, so the choice only shows for portions, and there the index is the more useful one: it matches the offset the caller passed, and two dumps of different parts of one buffer can be lined up. The cost is that rows of a portion may carry labels that are not multiples of sixteen, which is correct, because rows are counted from the first byte printed.

Take a twenty-byte array holding 00 to 13 in hex, dumped whole. Today the first row starts "00 01 02" and the second reads "10 11 12 13". With the option on, the first row starts "0000  00 01 02" and the second reads "0010  10 11 12 13". For a portion, take three bytes C1, C2, C3 logged from offset 20. Today the row is "C1 C2 C3", and with the option it is "0014  C1 C2 C3". With the option off, both stay as they are.

The label is printed at the start of a row, when the low four bits of the counter are zero, and not straight after the previous row ends. Printing it after the line break would leave a stray label behind a dump of exactly sixteen bytes. Placed directly ahead of a byte, it appears only when there is a byte to describe, so empty data gets none. It also sits after the two characters have been worked out, so a bad offset that fails on reading the byte does so before any label is written.

I format the index with the standard integer formatting as at least four uppercase hex digits, followed by two spaces. Hex suits the dump, and its uppercase matches the byte pairs. Four digits keep the rows aligned up to index FFFF; beyond that the label widens to five digits and nothing is cut off, so index 65536 reads "10000".

Tests should pin down that the query returns false at first and follows the setter, and that a dump with the option off has no labels. With it on, I want a sixteen-byte dump with one label, a seventeen-byte dump with labels 0000 and 0010, and a portion with a non-zero offset whose first label is that offset. Since these switches are static, each test has to put the option back to false afterwards, or it leaks into the next one.

@@ -51,6 +51,14 @@
         public static Boolean isTraceInformationOn()
         {
             return traceInfo_;
+        }
+
+        /// <summary>
+        /// Tests whether each row of a byte dump starts with the array index of its first byte.
+        /// </summary>
+        public static Boolean isTraceOffsetOn()
+        {
+            return traceOffset_;
         }
 
         /// <summary>
@@ -367,6 +375,8 @@
 
         /// <summary>
         /// Formats a portion of an array of bytes in hex an prints it to the trace destination.
+        /// If offsets are enabled, each row starts with the index in the array of its first byte,
+        /// so the first row of a portion is labelled with the offset passed in.
         /// </summary>
         /// <param name="data"> Array of bytes to print.</param>
         /// <param name="offset"> Offset into the array at which to start printing.</param>
@@ -389,12 +399,20 @@
                 char cLow = (char)(intLow < 10 ? '0' + intLow : 'A' + intLow - 10);
                 char cHigh = (char)(intHigh < 10 ? '0' + intHigh : 'A' + intHigh - 10);
 
+                // Label the start of a row. offset advances together with i, so here it is the
+                // array index of the byte about to be printed.
+                if (traceOffset_ && (i & 15) == 0)
+                {
+                    // At least four uppercase hex digits and two spaces, for example "0010  ".
+                    destination_.print(offset.ToString("X4") + "  ");
+                }
+
                 // Print output to trace.
                 destination_.print(cHigh);
                 destination_.print(cLow);
                 destination_.print(" ");
 
-                // Format output.
+                // End the row after sixteen bytes; the next byte, if any, starts a new one.
                 if ((i & 15) == 15)
                 {
                     destination_.println(" ");
@@ -468,6 +486,17 @@
         public static void setTraceInformationOn(Boolean traceInfo)
         {
             traceInfo_ = traceInfo;
+        }
+
+        /// <summary>
+        /// Sets whether each row of a byte dump starts with the array index of its first byte,
+        /// written in hex.
+        /// </summary>
+        public static void setTraceOffsetOn(Boolean traceOffset)
+        {
+            // This only changes the layout of byte dumps. It is not a trace category and does not
+            // cause anything to be traced by itself.
+            traceOffset_ = traceOffset;
         }
 
         /// <summary>
@@ -540,6 +569,11 @@
         private static bool traceError_ = false;
         private static bool traceDiagnostic_ = false;
         private static bool traceDatastream_ = false;
+        /// <summary>
+        /// Layout option for byte dumps, not a category. While it is off, rows hold only the hex
+        /// bytes.
+        /// </summary>
+        private static bool traceOffset_ = false;
         private static CString fileName_ = new CString(); //Added as a member instead of a variable in setFileName().
         /// <summary>
         /// Output goes to this writer until setFileName changes it.
